When the invite reward popup's claim request throws instead of returning an error, nothing handles it. The user gets no retry alert, the popup is already animating away, and the flow that opened it is never completed, so whoever awaits the popup's result waits forever.

The same hang happens when the claim succeeds but the wallet refresh afterwards throws.

Wanted:
- A claim that throws should lead to the same retry/close alert as a claim that reports an error.
- A failed wallet refresh after a successful claim should still complete the flow with true.

Today the claim runs from `OnContinueClicked`, an `async void` handler. It starts `CloseAsync()` without awaiting it and then awaits `ClaimReward()`. `ClaimReward` awaits `ClaimRewardsAsync(Intent.isSelfClaim)` and checks only `response.InternalError != null`. That branch shows the "Oops..." alert with Retry and Close buttons. Otherwise it logs the collected event, awaits `UpdateUserWallet(true, "invite_friends")` and calls `FinishFlow()`, which calls `Complete(true)`. The whole design assumes that every way out of `ClaimReward` ends in either the alert or `FinishFlow`, because `FinishFlow` is what resolves the result that `InviteFriendsManager` awaits through `ShowPopupAndWaitResultAsync`.

That assumption breaks as soon as either awaited call throws.

Case one: `ClaimRewardsAsync` throws, for example on a transport failure that the manager does not turn into an `InternalError`.
- Under the present lines the exception leaves `ClaimReward` before the alert code is reached.
- It surfaces in the `async void` handler, where it is unobserved or crashes.
- The popup is already closing, no alert appears, and `Complete` is never called.
- The awaiting code in the invite manager hangs.

Under the new lines the call sits inside a try/catch. The exception sets the same failure flag that an `InternalError` sets, so the user sees the identical "Rewards claim failed." alert with Retry and Close. Close still leads to `FinishFlow()` and a result of true.

Case two: the claim returns no error but `UpdateUserWallet` throws.
- Under the present lines the collected analytics event is logged, then the exception skips `FinishFlow()`, and the caller again never gets a result.
- Under the new lines the refresh is wrapped on its own. Its failure is swallowed and `FinishFlow()` runs regardless.

I deliberately do not show the retry alert for the wallet failure. The reward is already granted at that point, so "Retry" would send a second claim for something already claimed. A later wallet refresh will pick up the new balance. The comment above the refresh says the caller "sees balances that already include the reward". That becomes only the normal case, so I reword it to say the flow completes even when the refresh fails.

The retry path is the reason the alert moves out of `ClaimReward` into a small helper. The alert's `AcceptClicked` calls `ClaimReward().FireAndForget()`, so a retry that fails must reach the very same alert. Whether the failure arrives as an `InternalError` or as a thrown exception, both routes now end in one call to the helper. That keeps the title, description, button text, close button flag and both callbacks exactly as they are today.

`FireAndForget` probably logs or swallows exceptions on its own, but I do not want to rely on that. With the catch inside `ClaimReward`, a failing retry shows the alert again instead of disappearing silently.

Another option the code suggests is to put the try/catch in `OnContinueClicked` around `await ClaimReward()`. That would protect only the first attempt, not retries started from the alert. It also could not tell a failed claim from a failed wallet refresh, and those two need different handling.

I catch `Exception` broadly. This is the last point where the popup can still give the caller an answer, and any failure here would otherwise leave the result unresolved. `System` is already imported, so no new using is needed.

The analytics stay where they are. The collected event is still logged only after a claim that neither threw nor returned an `InternalError`, and before the wallet refresh, as now. I update the summary comment on `ClaimReward` to say that a throwing claim counts as a failure and that a failed refresh does not block completion. The sentence about Retry running the method again and Close still completing with true remains accurate.

There are edge cases I accept. The exception may be thrown after the server already granted the reward, for example if the response is lost. A retry would then probably come back with an `InternalError`, and the user can close the alert, which completes with true as a failed claim does today. I also do not inspect `InternalError` to build a more specific message. Its shape is defined elsewhere, and the user-facing text should stay as it is.

Tests should pin down the following:
- A throwing `ClaimRewardsAsync` shows the alert, does not call `UpdateUserWallet`, and does not log the collected event.
- Choosing Close after that completes with true.
- Choosing Retry calls the claim again.
- A claim that succeeds while `UpdateUserWallet` throws still completes with true and shows no alert.
- The existing `InternalError` path behaves exactly as before.

@@ -116,26 +116,26 @@
 
         /// <summary>
         /// Claims the rewards. On failure the user can retry, which runs this method again, or
-        /// close, which still completes with true. Analytics and the wallet refresh happen only
-        /// after a successful claim.
+        /// close, which still completes with true. A claim request that throws counts as a failure
+        /// just like one that returns an error. Analytics and the wallet refresh happen only
+        /// after a successful claim, and a failed wallet refresh does not stop the flow from completing.
         /// </summary>
         private async Task ClaimReward()
         {
-            var response = await LazySingleton<InviteFriendsManager>.Instance.ClaimRewardsAsync(Intent.isSelfClaim);
-            if (response.InternalError != null)
-            {
-                PopupNavManager.Instance.ShowPopup<AlertPopupController>(new AlertPopupIntent
-                {
-                    TitleText = "Oops...",
-                    DescriptionText = "Rewards claim failed.",
-                    AcceptButtonText = "Retry",
-                    EnableCloseButton = true,
-                    AcceptClicked = () => ClaimReward().FireAndForget(),
-                    CloseClicked = () =>
-                    {
-                        FinishFlow();
-                    }
-                });
+            bool claimFailed;
+            try
+            {
+                var response = await LazySingleton<InviteFriendsManager>.Instance.ClaimRewardsAsync(Intent.isSelfClaim);
+                claimFailed = response.InternalError != null;
+            }
+            catch (Exception)
+            {
+                claimFailed = true;
+            }
+
+            if (claimFailed)
+            {
+                ShowClaimFailedAlert();
                 return;
             }
             
@@ -162,9 +162,17 @@
                     misc: Analytics.ToKvpFormat("invite_code", Intent.PromoCode));
             }
 
-            // The wallet is refreshed before completing, so the caller sees balances that already
-            // include the reward.
-            await LazySingleton<UserWalletManager>.Instance.UpdateUserWallet(true, "invite_friends");
+            // The wallet is refreshed before completing, so the caller normally sees balances that
+            // already include the reward. The reward is already granted here, so a failed refresh
+            // still completes the flow instead of offering a retry or leaving the caller waiting.
+            try
+            {
+                await LazySingleton<UserWalletManager>.Instance.UpdateUserWallet(true, "invite_friends");
+            }
+            catch (Exception)
+            {
+                // A later wallet refresh picks up the reward.
+            }
             FinishFlow();
         }
 
@@ -176,6 +184,25 @@
             await ClaimReward();
         }
 
+        /// <summary>
+        /// Lets the user retry the claim or close the popup, which still completes with true.
+        /// </summary>
+        private void ShowClaimFailedAlert()
+        {
+            PopupNavManager.Instance.ShowPopup<AlertPopupController>(new AlertPopupIntent
+            {
+                TitleText = "Oops...",
+                DescriptionText = "Rewards claim failed.",
+                AcceptButtonText = "Retry",
+                EnableCloseButton = true,
+                AcceptClicked = () => ClaimReward().FireAndForget(),
+                CloseClicked = () =>
+                {
+                    FinishFlow();
+                }
+            });
+        }
+
         private void FinishFlow()
         {
             Complete(true);
